The name box above the department tree only finds a user when the complete name is typed. Part of a name finds nobody, a user code is not accepted, and every department stays on screen, so the one match has to be hunted for among empty branches. We want to find people by any part of their name or code, ignoring stray spaces around the text. During a search, show only departments that contain a match, show the code beside each name, and say so when nobody matches. With the box empty, the tree must look as it does today.

The search box hands its raw text to BindDeptTree, which clears tvUser and rebuilds it level by level. The text travels through BindDeptNodeTwo untouched and is only used in BindDeptNodeThree, where it becomes the condition UserName=@UserName. That is an equality test, so whoever searches has to know the full name exactly as it is stored. The comment beside it admits as much: the match is exact, and departments without a matching user still appear without children.

Those two facts together make the search weak. Suppose one department holds a user Anna with code 1023 and another holds Joanna with code 2040. Typing "nna" today compares both names with "nna", finds neither, and leaves the root with both departments empty below it. Typing "1023" does the same, because UserCode is selected by the query but never compared. Even typing "Anna" in full leaves Joanna's department on screen as an empty branch.

The need therefore has two halves: a looser match on users, and a tree that shrinks to where the matches are. Doing only the first would still leave people scrolling past every department, since the department query in BindDeptNodeTwo filters on SupCheckItem alone. Both levels have to apply the same condition, or a department could be listed with no users, or dropped although it has one.

For that reason I keep the user condition in one constant, UserKeyFilter, and append it in both queries. It reads UserName LIKE @UserKey OR UserCode LIKE @UserKey, in brackets so that it combines properly with the DepartId condition before it. A missing code does no harm: if UserCode is null, that half is simply not true, and the name half still decides.

For the departments I considered filling each node first and taking it out of the tree again when it ends up with no children. That needs BindDeptNodeThree to report how many users it added, and its catch block shows the error and carries on. A department whose user query failed would then look just like one with no match, and it would vanish from the tree right after an error alert. Keeping failures apart from empty results would need a special return value.

An EXISTS condition on the department query avoids that. The database returns only departments that have at least one matching user, the nodes are added in the same order as before, and a later failure while reading one department's users still leaves that department visible. Inside the subquery, UserName and UserCode resolve to View_Sys_Users because the innermost table is looked at first, so the shared constant works there unchanged. Only DepartId needs qualifying, as both sides have a column of that name.

BindDeptNodeTwo can then return the number of departments it listed, and BindDeptTree adds these up over the roots. If a search text is present and the total is zero, a short alert says that no matching user was found. The root nodes stay in place, which keeps the tree from going completely blank. The message sits inside the try block after the loop, so if a department query throws, only the existing error alert appears and nobody is told that there was no match when the search did not finish.

LIKE brings its own trap: percent, underscore and the opening square bracket have a meaning in a pattern. Codes with an underscore are quite plausible, and an unescaped "10_2" would also match 1012. BuildUserKeyParameter wraps each of these characters in brackets, so "10_2" becomes the value "%10[_]2%" and matches only text that contains it literally. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. With that order "a[%" becomes "%a[[][%]%", which is right.

The parameter is built afresh on every call rather than kept and passed around. A SqlParameter belongs to one command's collection at a time, and BindDeptNodeThree runs once per department, so a shared instance could fail on its second use. A tiny helper that returns a new one costs nothing and keeps the escaping in a single place.

I trim the text in TextBox_TextChanged. A leading space copied along with a name would otherwise be part of the pattern and spoil the match. Trimming also means that a box holding only spaces counts as empty and gives the full tree, with no filter and no alert. Names that match exactly today keep matching, since a pattern with a wildcard at both ends also covers the whole value.

Once codes are searchable, a result that shows only a name can puzzle the reader: typing "102" and getting Anna does not explain itself. So during a search the node text becomes "Anna (1023)", which also tells apart two people with the same name. Users without a code show just the name. Without a search text the label stays exactly the UserName value, and NodeID is still built from UserId and DepartId in every case, so clicking a found user should select the same data as before.

Going back to the example, "nna" now yields both departments with "Anna (1023)" and "Joanna (2040)" beneath them. "1023" yields only the first department with Anna. "xyz" leaves the root alone and shows the alert. An empty box adds neither condition nor parameter, so both queries run as they do now and every department and user is listed.

I rename the argument from UserName to UserKey in the three methods, since it is no longer only a name and the old word would mislead the next reader. All three are private, so no other class can depend on those names, and the event handler keeps its signature for the markup. The test project refers to this page by its path, which does not change either. The grids are deliberately left alone: only the tree is rebuilt, as the comment in the handler already says.

A test should pin down the partial name, the code, and the disappearance of departments without a match. It should also cover an underscore in the text being taken literally, a user whose code is null being found by name, and surrounding spaces making no difference. The most important one is the empty box, which must give the complete tree with plain names and no message. Most of these need a database with a handful of users, but the escaping can be checked from the parameter value alone.

@@ -60,10 +60,13 @@
         /// <summary>
         /// 加载Dept树
         /// </summary>
-        private void BindDeptTree(string UserName)
+        /// <param name="UserKey">Part of a user name or user code; empty lists every user.</param>
+        private void BindDeptTree(string UserKey)
         {
             // Clearing first lets TextBox_TextChanged rebuild the tree without duplicating nodes.
             this.tvUser.Nodes.Clear();
+            // Number of departments listed under all roots.
+            int found = 0;
             try
             {
                 // Only rows with SupCheckItem '0' and code CTE become roots, and each root gets
@@ -85,7 +88,14 @@
                     // Each method fills one level: departments under this root, then users under
                     // each of those. BindDeptNodeTwo has no handler of its own, so an exception
                     // from it lands in the catch below and stops the remaining roots.
-                    BindDeptNodeTwo(node, dt.Rows[i]["DepartId"].ToString(), UserName);
+                    found += BindDeptNodeTwo(node, dt.Rows[i]["DepartId"].ToString(), UserKey);
+                }
+
+                // During a search only departments with a matching user are listed, so none at all
+                // means that nobody matched. The roots stay in the tree either way.
+                if (!string.IsNullOrEmpty(UserKey) && found == 0)
+                {
+                    Alert.ShowInParent("没有找到匹配的用户！");
                 }
             }
             catch (Exception ex)
@@ -101,7 +111,9 @@
         /// </summary>
         /// <param name="DTnode"></param>
         /// <param name="DepartId"></param>
-        private void BindDeptNodeTwo(TreeNode DTnode, string DepartId, string UserName)
+        /// <param name="UserKey">Part of a user name or user code; empty lists every department.</param>
+        /// <returns>Number of departments added under DTnode.</returns>
+        private int BindDeptNodeTwo(TreeNode DTnode, string DepartId, string UserKey)
         {
             // Child departments are the rows whose SupCheckItem holds the parent's DepartId; each
             // becomes a D2 node.
@@ -110,8 +122,18 @@
                                           ,[DepartName]
                                           ,[SupCheckItem]
                                   FROM [Base_Depart] where SupCheckItem=@SupCheckItem";
-            SqlParameter[] parameterrole = new List<SqlParameter>
-                { new SqlParameter("@SupCheckItem",DepartId) }.ToArray();
+            List<SqlParameter> listr = new List<SqlParameter>();
+            listr.Add(new SqlParameter("@SupCheckItem", DepartId));
+
+            // A search leaves out the departments that have no matching user. The condition is the
+            // one BindDeptNodeThree uses, so every department listed here gets children there.
+            if (!string.IsNullOrEmpty(UserKey))
+            {
+                sqlrole += " AND EXISTS (SELECT 1 FROM View_Sys_Users U WHERE U.DepartId=[Base_Depart].DepartId"
+                    + UserKeyFilter + ")";
+                listr.Add(BuildUserKeyParameter(UserKey));
+            }
+            SqlParameter[] parameterrole = listr.ToArray();
             DataTable dt = SQLHelper.GetDataTableRunText(sqlrole, parameterrole);
                  
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
@@ -122,8 +144,9 @@
                 node.Expanded = true;
                 node.EnableClickEvent = true;
                 DTnode.Nodes.Add(node);
-                BindDeptNodeThree(node, dt.Rows[i]["DepartId"].ToString(), UserName);
-            }
+                BindDeptNodeThree(node, dt.Rows[i]["DepartId"].ToString(), UserKey);
+            }
+            return dt.Rows.Count;
         }
         #endregion
 
@@ -133,7 +156,8 @@
         /// </summary>
         /// <param name="DTnode"></param>
         /// <param name="DepartId"></param>
-        private void BindDeptNodeThree(TreeNode DTnode, string DepartId, string UserName)
+        /// <param name="UserKey">Part of a user name or user code; empty lists every user.</param>
+        private void BindDeptNodeThree(TreeNode DTnode, string DepartId, string UserKey)
         {
             try
             {
@@ -141,12 +165,12 @@
                 List<SqlParameter> listr = new List<SqlParameter>();
                 listr.Add(new SqlParameter("@DepartId", DepartId));
 
-                // The name filter is an exact match, not a substring. Departments with no matching
-                // user still appear, just without children.
-                if (!string.IsNullOrEmpty(UserName))
-                {
-                    sqlrole += " AND UserName=@UserName ";
-                    listr.Add(new SqlParameter("@UserName", UserName));
+                // The filter matches any part of the name or the code. Departments with no
+                // matching user were already left out by BindDeptNodeTwo.
+                if (!string.IsNullOrEmpty(UserKey))
+                {
+                    sqlrole += UserKeyFilter;
+                    listr.Add(BuildUserKeyParameter(UserKey));
                 }
                 SqlParameter[] parameterrole = listr.ToArray();
                 DataTable dt = SQLHelper.GetDataTableRunText(sqlrole, parameterrole);               
@@ -154,6 +178,13 @@
                 {
                     TreeNode node = new TreeNode();
                     node.Text = dt.Rows[i]["UserName"].ToString();
+                    // A search can match on the code alone, so the code is shown beside the name
+                    // while a search text is given.
+                    string userCode = dt.Rows[i]["UserCode"].ToString();
+                    if (!string.IsNullOrEmpty(UserKey) && userCode != "")
+                    {
+                        node.Text += " (" + userCode + ")";
+                    }
                     // User nodes carry two ids, UD@userId@departId, which BindGrid reads as parts
                     // 1 and 2.
                     node.NodeID = "UD@" + dt.Rows[i]["UserId"].ToString() + "@" + dt.Rows[i]["DepartId"].ToString();
@@ -200,15 +231,36 @@
 
         #region TextBox_TextChanged
         /// <summary>
-        /// 用户名称
+        /// 用户名称或编号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            string UserName = this.txtUserName.Text;
+            // Spaces around the text are dropped, so a blank box brings back the full tree.
+            string UserKey = this.txtUserName.Text.Trim();
             // Only the tree is rebuilt; the grids and dis keep the earlier selection.
-            BindDeptTree(UserName);
+            BindDeptTree(UserKey);
+        }
+
+        /// <summary>
+        /// Condition on View_Sys_Users shared by the department and the user query of the tree, so
+        /// that both levels agree on who matches. It needs the parameter from BuildUserKeyParameter.
+        /// </summary>
+        private const string UserKeyFilter = " AND (UserName LIKE @UserKey OR UserCode LIKE @UserKey) ";
+
+        /// <summary>
+        /// Builds the @UserKey parameter as a "contains" pattern. The LIKE wildcards in the typed
+        /// text are bracketed so that they match literally, e.g. 10_2 gives %10[_]2%. A new
+        /// instance is returned each time because a parameter can belong to one command only.
+        /// </summary>
+        /// <param name="UserKey"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildUserKeyParameter(string UserKey)
+        {
+            // The opening bracket goes first, since the other replacements add brackets.
+            string pattern = UserKey.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return new SqlParameter("@UserKey", "%" + pattern + "%");
         }
         #endregion
 
